Closing an ExpandableMemoryStream always hands its content to the store, even when the stream was opened on stored content and only read. A reader that closes late therefore puts its old bytes back over anything saved under the same id in the meantime. Closing should update the store only when this stream has written bytes or changed the length since the store last received its content from Close, so a repeated Close hands over nothing again. A stream created without initial content must still be stored on Close, even if nothing was written to it.

Close today has no condition in it. It takes a slice of the inner stream, calls UpdateContent with the id and that slice, and disposes the inner stream. It does this whether the stream has been written to, only read, or never touched. The constructor that takes a Slice copies the slice into its own MemoryStream, so from then on the stream holds a private snapshot that goes stale as soon as something else updates the same id.

That combination loses data. Say the store holds 01 02 03 under some id. Stream A opens on it to read. Stream B opens on the same three bytes, appends 04 and closes, so it hands over 01 02 03 04. Then A closes. Under the present lines A passes its own 01 02 03 to UpdateContent, and the appended byte is gone although A never wrote anything. With the new behaviour A has nothing to hand over, skips UpdateContent, and 01 02 03 04 remains as B left it.

This is an ordinary way to use the class. MemorySecuredDataStore builds these streams from t.Content, in one place moving to the end and in another returning the stream at its start, so a seeded stream that only gets read is to be expected. Whether the store has a lock that keeps a reader and a writer apart still has to be checked, but even then a pure read has no reason to count as an update.

One alternative is to keep the seed and compare it with the final bytes in Close. I decide against it for two reasons. It holds a second reference to the content for the life of the stream, and it answers the wrong question. If a caller deliberately writes 01 02 03 over 01 02 03 while someone else has stored something different, that caller means its bytes to be the result. What matters is whether this stream has made a change, so I record the act of writing and ignore the values written.

So the class keeps a flag, m_hasUnstoredChanges, and Close acts on it. Seeding goes directly to m_stream in the constructor and not through the overridden Write, so a seeded stream starts with the flag clear. The constructor without a slice is different: today closing such a stream, untouched, stores empty content under the id, and creating an empty entry probably relies on that. It therefore starts with the flag set, and its first Close calls UpdateContent just as it does now.

Deciding what counts as a change needs some care with empty writes. A count of zero normally alters nothing, but MemoryStream extends its length when a zero-byte write happens with the position beyond the end. With three seeded bytes and Position at 5, Write with count 0 leaves a length of 5. With Position at 3 the same call leaves everything as it was. Testing only count would miss the first case, and flagging every call would push back content in the second. I remember the last length seen and treat a write as a change when count is positive or the length differs from it.

The same rule fits SetLength, which passes zero as the count and so depends on the length alone. Setting three bytes to length 3 is no change, while cutting to 0 and growing back to 3 is noticed at both steps, which is right because the bytes are now zeros. Remembering the length in a field also means I never read Length before the inner call. Reading it first would throw directly from WriteAsync on a disposed stream, where the inner stream may instead return a faulted task, and I want failures to surface exactly as they do now.

In every method the inner call comes first and the note second, so a write rejected for bad arguments, or a SetLength with a negative value, leaves the flag alone. WriteAsync needs one more step, because failure can come back in the task. MemoryStream does its copy before returning, so I can inspect the returned task and skip the note when it is canceled or faulted. The caller still receives that very task, so awaiting it behaves as before. The other write paths of Stream, such as BeginWrite, end up in these overrides by default and are covered too.

In Close I clear the flag after UpdateContent returns. An explicit Close inside a using block runs Close twice, and today the second run submits the same snapshot again, which can undo a newer update exactly as a late reader can. Clearing it afterwards and not before matters: if UpdateContent throws, the flag stays set and the inner stream stays undisposed, so another Close still tries to deliver the content. The slice is still taken before Dispose.

SecuredDataManager also calls UpdateContent itself with ems.Content. I don't let reading the content clear the flag, since the stream cannot know what a caller does with it, so a modified stream is still handed over on Close after such a call. What I would check is whether anything waits for an update from every Close, including one after a pure read, because that notification no longer comes.

Tests should pin the late reader first: two streams on one id, the writer closed before the reader, and the store keeping the writer's bytes. Then an untouched stream without seed still storing empty content, a seeded stream delivering after each of WriteByte, Write, WriteAsync and SetLength, and a canceled WriteAsync delivering nothing. The zero-byte write at positions 3 and 5 deserves its own case, as does a second Close after another stream has saved.

@@ -1,8 +1,9 @@
 /*
  * Keeps a stream's bytes in an inner MemoryStream and hands the final content to a
- * MemorySecuredDataStore under a fixed id when the stream is closed. Reads, writes, seeks and
- * length changes all pass straight to the inner stream. Flush does nothing, so the store sees
- * changes only at Close.
+ * MemorySecuredDataStore under a fixed id when the stream is closed, provided the store has not
+ * received that content yet. A stream seeded with stored content and only read leaves the store
+ * alone. Reads, writes, seeks and length changes all pass to the inner stream; writes and length
+ * changes are also noted for Close. Flush does nothing, so the store sees changes only at Close.
  */
 using System;
 using System.IO;
@@ -24,6 +25,12 @@
 		private readonly string m_id;
 		private readonly MemoryStream m_stream;
 
+		// True while the inner stream holds something that Close still has to hand to the store.
+		private bool m_hasUnstoredChanges;
+
+		// Length of the inner stream when it was last looked at by NoteChange.
+		private long m_notedLength;
+
 		public ExpandableMemoryStream(MemorySecuredDataStore store, string id, Slice slice)
 		{
 			m_store = store;
@@ -31,7 +38,10 @@
 			// Capacity leaves 8192 bytes of room past the seeded data, passed through
 			// AlignPowerOfTwo with 16; a 1000-byte slice gives 9192 before alignment.
 			m_stream = new MemoryStream(BitHelpers.AlignPowerOfTwo(slice.Count + 8192, 16));
+			// Seeding bypasses the Write override on purpose: these bytes come from the store, so
+			// they are not a change that Close would have to hand back.
 			m_stream.Write(slice.Array, slice.Offset, slice.Count);
+			m_notedLength = m_stream.Length;
 			// Rewind after seeding so the first read starts at the seeded content rather than at
 			// its end.
 			m_stream.Seek(0, SeekOrigin.Begin);
@@ -42,6 +52,9 @@
 			m_store = store;
 			m_id = id;
 			m_stream = new MemoryStream();
+			// Without a seed the content is new to the store, so even an empty stream that is never
+			// written to has to be handed over at Close.
+			m_hasUnstoredChanges = true;
 		}
 
 		public override bool CanSeek => m_stream.CanSeek;
@@ -62,6 +75,7 @@
 		public override void SetLength(long value)
 		{
 			m_stream.SetLength(value);
+			NoteChange(0);
 		}
 
 
@@ -77,11 +91,43 @@
 
 		public override bool CanWrite => true;
 
-		public override void WriteByte(byte value) => m_stream.WriteByte(value);
+		public override void WriteByte(byte value)
+		{
+			m_stream.WriteByte(value);
+			NoteChange(1);
+		}
 
-		public override void Write(byte[] buffer, int offset, int count) => m_stream.Write(buffer, offset, count);
+		public override void Write(byte[] buffer, int offset, int count)
+		{
+			m_stream.Write(buffer, offset, count);
+			NoteChange(count);
+		}
 
-		public override Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken ct) => m_stream.WriteAsync(buffer, offset, count, ct);
+		public override Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken ct)
+		{
+			// MemoryStream copies the bytes before it returns, so the task already tells whether the
+			// write was carried out.
+			var task = m_stream.WriteAsync(buffer, offset, count, ct);
+			if (!task.IsCanceled && !task.IsFaulted)
+			{
+				NoteChange(count);
+			}
+			return task;
+		}
+
+		/// <summary>
+		/// Called after the inner stream has accepted a write or a new length. The length is compared
+		/// as well because a write of zero bytes past the end still extends a MemoryStream.
+		/// </summary>
+		private void NoteChange(int bytesWritten)
+		{
+			var length = m_stream.Length;
+			if (bytesWritten > 0 || length != m_notedLength)
+			{
+				m_notedLength = length;
+				m_hasUnstoredChanges = true;
+			}
+		}
 
 
 		/// <summary>
@@ -93,13 +139,19 @@
 		public override Task FlushAsync(CancellationToken ct) => Task.CompletedTask;
 
 		/// <summary>
-		/// The snapshot is taken from the inner stream, so the store update has to happen before
-		/// that stream is disposed.
+		/// Updates the store only if this stream has something new for it; otherwise a late reader
+		/// would put its old snapshot back over newer content. The snapshot is taken from the inner
+		/// stream, so the store update has to happen before that stream is disposed.
 		/// </summary>
 		public override void Close()
 		{
-			var res = m_stream.ToSlice();
-			m_store.UpdateContent(m_id, res);
+			if (m_hasUnstoredChanges)
+			{
+				var res = m_stream.ToSlice();
+				m_store.UpdateContent(m_id, res);
+				// Cleared only after the store took the content, so a failed update can be retried.
+				m_hasUnstoredChanges = false;
+			}
 			m_stream.Dispose();
 		}
 
